GetRntiForTerminatingCallRecords only offers the full list of combined RNTIs paged for a terminating conversational call. Code that follows a single UE and just wants to know whether this message pages it must have the whole list built and then search it. Please let callers ask that directly, as IsPagedForTerminatingCall on the message, taking a combined RNTI and returning true or false, without reading records past the first match. The existing method must keep returning the same list, with the same order and duplicates.

The one public entry point here creates a List of int, appends every matching combined RNTI to it while walking the paging records, and returns it at the end. That suits a consumer that wants every paged UE, and there is one: the null call control state loops over the result with foreach and takes each Int32 id. It suits a consumer that follows one UE much less well, because the only question the message can answer is "who is paged", never "is this one paged".

The cause is that matching and collecting are fused. Each match ends in rnties.Add(bc), so nothing can use the matching rule without also filling the list. A yes or no query written today has to let the complete scan finish, base list and v590 extension alike, and then search the result, even when the first base record already settles it.

I could write the new query as a Contains over the list the present method returns. That gives the right answer but keeps the full scan and the throwaway list, which is the part worth removing. I could also copy both loops into a second method that compares instead of adding, but then the paging rule and the RNTI composition would live in four places. Turning the existing body into a private iterator is the smaller step: the two Add calls become yield return, the list method drains the iterator into a List, and the query walks it and leaves at the first equal value.

Take a message whose base list has a match with SRNC 5 and S-RNTI 3, and whose extension has one with SRNC 5 and S-RNTI 4. The present lines compose 5242883 and 5242884 and return both in that order. The list method still returns exactly those two. Asking about 5242883 gives true as soon as the base record is yielded, with the extension untouched. Asking about 5242884 goes through the base list first and then gives true, and 5242885 gives false after everything has been read.

Deferred execution needs care. An iterator runs nothing until it is enumerated, so handing it straight to callers would make each enumeration scan the message again and would move any failure from the call to the loop. The summary on the list method promises the opposite, so I keep the List constructor around the iterator; that drains it before the method returns. The query also enumerates inside its own call. A null message therefore still fails during the call in both methods. The iterator stays private so that nobody depends on it by accident.

The argument must be the same combined int that the list holds, with the SRNC identity shifted left by 20 and the S-RNTI added. Passing a bare S-RNTI such as 3 would not match the first record above, so the summary ties the parameter to the values the list method returns. I leave the composing expression alone in both loops, so the two methods cannot disagree on the form. Duplicates make no difference to the query, while the list keeps them. The comment at the top of the file speaks of a list as the only outcome, so it has to describe both answers.

Tests should pin the list for a message with matches in both places, including order and a repeated RNTI, and an empty list when nothing matches. For the query they should cover a hit in the base list, a hit only in the extension, and a miss. One more case should check the early exit, for instance with a base match followed by a record that would fail if it were read.

@@ -1,8 +1,9 @@
 /*
  * Collects the combined RNTI values of connected-mode UEs paged for a terminating conversational
  * call. It scans the base paging record list and then the record list in the v590 extension.
- * Matches are appended in scan order, duplicates included. The caller always receives a list,
- * which is empty when nothing matches.
+ * Matches come in scan order, duplicates included. GetRntiForTerminatingCallRecords always
+ * returns a list, which is empty when nothing matches. IsPagedForTerminatingCall answers for a
+ * single combined RNTI and stops scanning at the first match.
  */
 using System.Collections.Generic;
 
@@ -16,8 +17,33 @@
         /// </summary>
         public static IEnumerable<int> GetRntiForTerminatingCallRecords(this PagingType1 msg)
         {
-            List<int> rnties = new List<int>();
+            return new List<int>(ScanTerminatingCallRecords(msg));
+        }
 
+        /// <summary>
+        /// Tells whether the UE with the given combined RNTI is paged for a terminating
+        /// conversational call. The RNTI has the same form as the values returned by
+        /// GetRntiForTerminatingCallRecords. Records after the first match are not read.
+        /// </summary>
+        public static bool IsPagedForTerminatingCall(this PagingType1 msg, int rnti)
+        {
+            foreach (int pagedRnti in ScanTerminatingCallRecords(msg))
+            {
+                if (pagedRnti == rnti)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Yields the combined RNTI of each matching record while scanning. Every enumeration
+        /// scans the message again, so the public methods enumerate it once, before they return.
+        /// </summary>
+        private static IEnumerable<int> ScanTerminatingCallRecords(PagingType1 msg)
+        {
             if (msg.OptionalpagingRecordList != null)
             {
                 foreach (var pr in msg.OptionalpagingRecordList._sequence_1)
@@ -30,7 +56,7 @@
                         // added below. For example, SRNC 5 and S-RNTI 3 give 5 << 20 = 5242880,
                         // plus 3 = 5242883.
                         var bc = (int)((rnti.srnc_Identity.SRNC_Identity << 20) + rnti.s_RNTI.S_RNTI);
-                        rnties.Add(bc);
+                        yield return bc;
                     }
                 }
             }
@@ -47,13 +73,10 @@
                     {
                         var rnti = pr.Optionalutran_SingleUE_Identity.u_RNTI;
                         var bc = (int)((rnti.srnc_Identity.SRNC_Identity << 20) + rnti.s_RNTI.S_RNTI);
-                        rnties.Add(bc);
+                        yield return bc;
                     }
                 }
             }
-
-
-            return rnties;
         }
     }
 }
